When a call that waits on the Unity main thread gives up, the only trace is a bare timeout message. It doesn't say which tool's work was involved, whether that work ever began, or whether the game had stopped processing its queue. If the work finishes later, signalling the departed caller throws an unrelated disposed-object error, and any real failure in that work is lost.

Make such timeouts diagnosable from the plugin log, and report late completions and late failures for what they are, for both plain and coroutine work. The exceptions callers receive, their texts and the timing must stay the same.

Both blocking helpers have the same shape. They queue a delegate, wait on a ManualResetEvent created in a using block, and throw a TimeoutException if WaitOne returns false. The message holds only the number of milliseconds. That number can't separate three different situations: the delegate never got a turn, it started and is still busy, or a coroutine is moving along but needs more frames than the limit allows. Each of those calls for a different response, so the log should tell them apart.

The second weakness shows up after the timeout. Throwing leaves the using block, which disposes the event, but the queued delegate still exists and still holds a reference to it. When it finally finishes, done.Set() runs against a disposed event and throws ObjectDisposedException. In RunOnMainThreadSync that happens inside the finally. The coroutine wrapper has the same problem both on its error path and at its normal end. Whoever reads the log probably finds a complaint about a disposed handle, which says nothing about what really happened.

Take a plain call with the default 5000 ms whose func needs 7000 ms and then throws InvalidOperationException. Under the present lines the caller gets "Main-thread action timed out after 5000 ms". Two seconds later the real exception is stored in a local that nobody reads any more, and ObjectDisposedException leaves the delegate in its place. Under the new lines the caller gets exactly the same exception, and a warning beside it names the work and says it started but has not finished. When func throws, an error entry carries the InvalidOperationException in full and says that the caller had already timed out.

Now take a coroutine with a 30000 ms limit that legitimately needs 40 seconds spread over many frames; the scene reset tool, for one, passes that same limit. Today this looks identical to a frozen game. With the change, the warning says the work started and that the last queue drain began only a few milliseconds earlier, so the main thread is healthy and the coroutine is simply slow. If the game were frozen, the drain age would be large instead. When the coroutine ends ten seconds later, a warning says it finished after its caller timed out.

To get the drain age I record a tick at the top of DrainMainThreadQueue. The obvious alternative is to report how many actions are pending, but reading the count safely means taking the queue's lock, and the drain takes that same lock around its loop. If an action is what's stuck, the timed-out caller would probably block behind it and overrun its own limit. A volatile int needs no lock. I write it before the lock is taken, so it marks when the drain began, and the message uses that wording. Subtracting the two ticks in an unchecked context keeps the result right when TickCount wraps. The field starts at the tick of type initialisation, so a request that arrives before the first drain still gives a sensible age.

To identify the work I use the delegate the caller passed in. Callers such as the attach tool and the timeline keyframe tool pass anonymous delegates or lambdas, whose declaring type normally carries the tool class name, so the declaring type plus the method name leads back to the source. Adding a label parameter would read better, but every existing caller would have to supply one or leave it blank. I pass the delegate along and build its description only when something is logged, so a call that completes in time does no extra reflection.

For late completion, the three kinds of signalling site should share one helper that sets the event and catches only ObjectDisposedException. That exception is precisely the sign that the waiter has gone. I prefer this to keeping the event alive after a timeout, since that would mean deciding who disposes it later. With the helper, the disposal error no longer escapes from the delegate or the wrapper. That is deliberate, because the accurate entry takes its place.

There is a small race. The work can set the event after WaitOne has returned false but before the using block disposes it. Set then succeeds and no late entry is written. The timeout warning has still been logged, so the event isn't silent, and closing the gap would need extra synchronisation for little gain. The started flag can be just as slightly stale at that boundary, which is acceptable in a diagnostic line.

What callers see must not move. Both TimeoutException texts stay exactly as they are, both default limits stay, and an error raised within the limit is still rethrown on the calling thread. The warning is written just before the throw and takes no lock on the queue. WrapCoroutineWithSignal gains a parameter, but it is private and the coroutine helper is the only place here that needs to pass it.

A test should pin down four cases: work that completes in time logs nothing new, work that never starts is reported as such, work that overruns and succeeds yields one timeout warning and one late warning, and work that overruns and throws logs its own exception. In the last two no ObjectDisposedException should get out. The coroutine variant deserves the same checks, both for a throw from MoveNext and for a normal end.

@@ -97,6 +97,12 @@
         private static readonly Queue<Action> _mainThreadQueue = new Queue<Action>();
 
         /// <summary>
+        /// Tick at which the latest queue drain began, or at type initialisation before the first
+        /// one. Volatile rather than locked, so a timed-out caller never waits on a busy queue.
+        /// </summary>
+        private static volatile int _lastDrainTick = System.Environment.TickCount;
+
+        /// <summary>
         /// Null actions are dropped silently. Others run on the next Update in the order they were
         /// enqueued.
         /// </summary>
@@ -121,11 +127,13 @@
 
             T result = default(T);
             Exception error = null;
+            bool started = false;
 
             using (var done = new ManualResetEvent(false))
             {
                 EnqueueMainThreadAction(delegate
                 {
+                    started = true;
                     try
                     {
                         result = func();
@@ -136,7 +144,7 @@
                     }
                     finally
                     {
-                        done.Set();
+                        SignalDone(done, func, error);
                     }
                 });
 
@@ -144,6 +152,7 @@
                 // sets the event.
                 if (!done.WaitOne(timeoutMs))
                 {
+                    LogMainThreadTimeout(func, started, timeoutMs);
                     throw new TimeoutException("Main-thread action timed out after " + timeoutMs.ToString() + " ms");
                 }
             }
@@ -165,27 +174,30 @@
             if (coroutineFactory == null) throw new ArgumentNullException("coroutineFactory");
 
             Exception error = null;
+            bool started = false;
             using (var done = new ManualResetEvent(false))
             {
                 EnqueueMainThreadAction(delegate
                 {
+                    started = true;
                     try
                     {
                         var plugin = KKMCPPlugin.Instance;
                         if (plugin == null) throw new InvalidOperationException("KKMCPPlugin not initialised.");
                         // The factory runs on the main thread, so the enumerator is created there.
                         // The wrapper reports errors through the callback and signals done itself.
-                        plugin.StartCoroutine(WrapCoroutineWithSignal(coroutineFactory(), done, delegate(Exception ex) { error = ex; }));
+                        plugin.StartCoroutine(WrapCoroutineWithSignal(coroutineFactory(), done, coroutineFactory, delegate(Exception ex) { error = ex; }));
                     }
                     catch (Exception ex)
                     {
                         error = ex;
-                        done.Set();
+                        SignalDone(done, coroutineFactory, ex);
                     }
                 });
 
                 if (!done.WaitOne(timeoutMs))
                 {
+                    LogMainThreadTimeout(coroutineFactory, started, timeoutMs);
                     throw new TimeoutException("Main-thread coroutine timed out after " + timeoutMs.ToString() + " ms");
                 }
             }
@@ -199,7 +211,7 @@
         /// passed through unchanged, so waits such as WaitForSeconds inside the inner coroutine
         /// still take effect.
         /// </summary>
-        private static IEnumerator WrapCoroutineWithSignal(IEnumerator inner, ManualResetEvent done, Action<Exception> onError)
+        private static IEnumerator WrapCoroutineWithSignal(IEnumerator inner, ManualResetEvent done, Delegate work, Action<Exception> onError)
         {
             while (true)
             {
@@ -215,7 +227,7 @@
                     // The error is stored before done is set, so the blocked caller sees it as
                     // soon as it wakes.
                     onError(ex);
-                    done.Set();
+                    SignalDone(done, work, ex);
                     yield break;
                 }
                 if (!moved) break;
@@ -223,7 +235,44 @@
             }
             // Reached only when the inner coroutine ends normally, that is when MoveNext returns
             // false.
-            done.Set();
+            SignalDone(done, work, null);
+        }
+
+        /// <summary>
+        /// Wakes the blocked caller. A disposed event means the caller already timed out and left,
+        /// so the late outcome is logged here because nobody else will see it.
+        /// </summary>
+        private static void SignalDone(ManualResetEvent done, Delegate work, Exception error)
+        {
+            try
+            {
+                done.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                if (error != null)
+                    Logger.LogError("Main-thread work " + DescribeWork(work) + " failed after its caller timed out: " + error);
+                else
+                    Logger.LogWarning("Main-thread work " + DescribeWork(work) + " finished after its caller timed out.");
+            }
+        }
+
+        /// <summary>
+        /// A large drain age points to a stalled game; a small one with started work points to
+        /// work that is slow or spread over many frames.
+        /// </summary>
+        private static void LogMainThreadTimeout(Delegate work, bool started, int timeoutMs)
+        {
+            int sinceDrain = unchecked(System.Environment.TickCount - _lastDrainTick);
+            Logger.LogWarning("Main-thread work " + DescribeWork(work) + " timed out after " + timeoutMs.ToString() + " ms: "
+                              + (started ? "it started but has not finished" : "it never started")
+                              + "; last queue drain began " + sinceDrain.ToString() + " ms ago.");
+        }
+
+        private static string DescribeWork(Delegate work)
+        {
+            var method = work.Method;
+            return method.DeclaringType != null ? method.DeclaringType.FullName + "." + method.Name : method.Name;
         }
 
         /// <summary>
@@ -526,6 +575,7 @@
         /// </summary>
         private void DrainMainThreadQueue()
         {
+            _lastDrainTick = System.Environment.TickCount;
             lock (_mainThreadQueue)
             {
                 while (_mainThreadQueue.Count > 0)
